The package-edit test only runs in square mode and only works in the middle of a level list. Nothing checks the triangle or hexa modes, a level inserted before the first one, the last level updated or moved, a package deleted down to empty and then refilled, a second port, or a port into an empty package. The generated levels are checked only by their width. The Overlap checks use one repeat and one threshold. I want these edits covered in every mode, with each generated level checked for a correct cut, so that a wrong index at either end of the list gets caught.

ThePackageFileChangesAsEachEditSays is a single Fact, and it starts with Mode(GameType.SQUARE). All of its package edits run in square mode only. Most of them, such as ChangeLevel, Delete, ShuppleIndex and Porting, handle whole levels or a level's tray order, and they probably do not depend on the mode at all. GeneratorLevel does depend on the mode, because it cuts a board into pieces that have to meet by an edge. The test checks what it generates only through `widths()`, so a cut with a disconnected piece or a hole in triangle or hexa mode would pass. TheCutCoversEveryTileOnce already checks cut quality in all three modes, but never with the settings `gen` uses, and never through the insert and update paths.

The second gap is the ends of the list. The test inserts at index 1, updates index 0, swaps 2 and 3, and deletes 3. No edit inserts before the first level. The last level is never updated. ChangeLevel never runs with the larger index first. A package is never emptied by Delete and then filled again. The only out-of-range index ChangeLevel is given is its target (`ChangeLevel("Ed", 1, 4)`), never its source. Off-by-one mistakes usually sit at these boundaries.

My plan is to turn the Fact into a Theory with one InlineData per GameType. It calls Mode(type) in place of Mode(GameType.SQUARE). Dispose already resets to triangle, so the mode does not leak into other tests. The method name stays the same.

To check what GeneratorLevel writes, I add a helper next to Strip that asserts the shape of a level produced by `gen`'s arguments. The call passes width 4..4, height 3..3, pieces of 3..4 tiles, 3 pieces, no decoys (`0`), and `false` for the three flags in the same positions where the cut theory passes `true`. A 4 x 3 board has 12 cells, and three pieces of at most four tiles can only cover it with exactly four tiles each. So the helper asserts width, height and blockcount of 4, 3, 3. It also asserts three pieces of length 4, each of them Connected, with cells covering 0..11 exactly once, and an index that is a permutation of 0..2. Connected goes through Meet, which reads GameMode, so this check really differs between the three modes. The helper also asserts that isFake, isDouble, isRotate and isReverse are all false. The cut theory asserts isFake whenever its argument in that position is `true`, and asserts the three flags true when it passes `true`, so the reverse is probably the rule. Of all the helper's checks this one rests most on inference. The helper is called after every `gen` at the position the widths say the new level took: index 3 after appending, 1 after inserting, 0 after updating.

Exercising a second package without copying the long GeneratorLevel call means the lambdas need a package parameter. I split them into `widthsOf(package)` and `genIn(package, index, isUpdate)`. The existing `widths` and `gen` become thin wrappers over "Ed". Every existing line keeps its meaning.

In the middle of the Ed sequence I add the reverse move. After `ChangeLevel("Ed", 2, 3)` gives [4, 4, 5, 3, 4], `ChangeLevel("Ed", 3, 2)` should give [4, 4, 3, 5, 4], and a second `ChangeLevel("Ed", 2, 3)` brings back [4, 4, 5, 3, 4]. The indices are adjacent, so the result is the same whether ChangeLevel swaps or moves. The test does not have to decide which one it is, and the state before Delete stays as it is today. In the past-the-end block I add `ChangeLevel("Ed", 4, 1)` with the source out of range. It sits before ShuppleIndex and the file comparison, so it falls under the same "Indices past the end change nothing" check.

The ends get their own package, "End", written as Strip(2, 1), Strip(3, 1), Strip(5, 1). Its widths are [2, 3, 5].
- `genIn("End", 0, false)` inserts at the front, giving [4, 2, 3, 5]. Inserting at 1 on Ed put the new level at position 1, so this follows.
- The nums should then be 0..3. Strip leaves every num at 0, and the existing check finds Ed numbered 0..4 after its generations, so GeneratorLevel probably renumbers the whole package.
- Updating index 3 gives [4, 2, 3, 4].
- `ChangeLevel("End", 3, 2)` gives [4, 2, 4, 3], and `ChangeLevel("End", 0, 1)` gives [2, 4, 4, 3]. Both are adjacent again.
- Deleting 0 gives [4, 4, 3], deleting 2 gives [4, 4], and deleting 1 and then 0 leaves an empty package.
- On the empty package, Delete 0 and ShuppleIndex 0 are past the end and should leave it empty.
- A final append gives [4] with num 0.
- Shuffling that single three-piece level should change its index. The existing shuffle check expects ShuppleIndex to pick a different order.

I make no assertion about ShuppleIndex on a one-piece level. It cannot produce a different order, and I do not know whether it would try forever.

For Porting, a second `Porting("Ed", "Ed2")` should append Ed's four levels again: [2, 4, 4, 5, 4, 4, 4, 5, 4]. Porting into "Ed3", written with no levels, should leave Ed3 with Ed's widths, [4, 4, 5, 4]. I compare widths and not the serialized levels, because Porting may renumber what it copies. I add one more comparison of Ed's file against `before` after these ports.

For Overlap, the only case today is one repeat, level 2 of level 0 with its pieces reversed, which gives [2]. The rule it implies is that a later copy of an earlier board is reported and the first one is not. Three copies of Strip(3, 2) should therefore give [1, 2], with level 2 listed once even though it repeats two boards. Strip(2, 1), Strip(3, 1), Strip(3, 2) differ in size or piece count, so that package should report nothing. These cases compare whole boards, so they should hold in every mode.

PackageOverlapBlock gives [1] at 3 and nothing at 4, with Strip(4, 4) as level 1 and its four rows of one shape. So a level is reported when one shape occurs more than n times. Levels 0 and 2 have two equal rows each. That predicts [0, 1, 2] at 1 and [1] at 2. These thresholds hold in square mode. They hold in hexa too, because a hexa strip's rows differ by a whole row of offset. In triangle mode they do not: with isReverse false, row 0 of Strip(3, 2) is up, down, up and row 1 is down, up, down, which the Shape helper would treat as two shapes. So the PackageOverlapBlock assertions, the existing ones included, run for every mode but triangle. For square they run exactly as today, so no existing check becomes weaker.

I considered two other approaches. Extending TheCutCoversEveryTileOnce with more InlineData would reach the modes, but not insert, update or delete at either end of a list. Building a second Fact per mode would duplicate the whole sequence. A Theory over the existing method keeps one script and makes every step run three times.

The comment above Strip calls it a square board. That is no longer the only mode it is used in, and in triangle mode its rows zigzag. I reword the comment so it stays true. The comment above the Overlap section still describes levels 0 to 2 of "Ov" correctly in square and hexa mode and stays as it is.

This new coverage should catch a generator that cuts a triangle or hexa board badly through the package path. It should also catch an insert or update that lands one place off at either end, a move that only works forwards, a delete that fails on the last or only level, a port that overwrites when it should append, and an overlap count that is off by one at its threshold.

@@ -207,7 +207,8 @@
 			Assert.All(l.rotateIndex, r => Assert.Contains(r, type == GameType.SQUARE ? new[] { 0, 3 } : new[] { 0, 1, 2, 3, 4, 5 }));
 		}
 	}
-	// A square board of width x height whose rows are its pieces.
+	// A board of width x height whose rows are its pieces (straight rows of one shape in square and hexa
+	// mode; in triangle mode the rows alternate up and down triangles).
 	static Data.Level Strip(int width, int height)
 	{
 		return new Data.Level { width = width, height = height, blockcount = height,
@@ -215,23 +216,49 @@
 			index = Enumerable.Range(0, height).Select(i => (byte)i).ToArray() };
 	}
 
-	[Fact]
-	public void ThePackageFileChangesAsEachEditSays()
-	{
-		Mode(GameType.SQUARE);
+	// A level the package edits generate: a 4 x 3 board cut into three connected pieces of four tiles that
+	// cover it once, with no decoys and none of the double, rotate or reverse options.
+	static void Generated(Data.Level l)
+	{
+		Assert.Equal(new[] { 4, 3, 3 }, new[] { l.width, l.height, l.blockcount });
+		Assert.Equal(3, l.level.Length);
+		Assert.All(l.level, p => Assert.Equal(4, p.Length));
+		Assert.All(l.level, p => Assert.True(Connected(l, p)));
+		Assert.Equal(Enumerable.Range(0, 12), l.level.SelectMany(p => p).Select(c => (int)c).OrderBy(c => c));
+		Assert.Equal(Enumerable.Range(0, 3), l.index.Select(i => (int)i).OrderBy(i => i));
+		Assert.False(l.isFake || l.isDouble || l.isRotate || l.isReverse);
+	}
+
+	[Theory]
+	[InlineData(GameType.SQUARE)]
+	[InlineData(GameType.TRIANGLE)]
+	[InlineData(GameType.HEXA)]
+	public void ThePackageFileChangesAsEachEditSays(GameType type)
+	{
+		Mode(type);
 		EditGenerator g = new EditGenerator(3);
-		Func<int[]> widths = () => Read("Ed").Select(l => l.width).ToArray();
-		Action<int, bool> gen = (index, isUpdate) =>
-			g.GeneratorLevel("Ed", 1, 4, 4, 3, 3, 3, 4, 3, 999, false, false, false, 0, false, null, false, isUpdate, index);
+		Func<string, int[]> widthsOf = package => Read(package).Select(l => l.width).ToArray();
+		Func<int[]> widths = () => widthsOf("Ed");
+		Action<string, int, bool> genIn = (package, index, isUpdate) =>
+			g.GeneratorLevel(package, 1, 4, 4, 3, 3, 3, 4, 3, 999, false, false, false, 0, false, null, false, isUpdate, index);
+		Action<int, bool> gen = (index, isUpdate) => genIn("Ed", index, isUpdate);
 		Write("Ed", Strip(2, 1), Strip(3, 1), Strip(5, 1));
 
 		gen(-1, false);
 		Assert.Equal(new[] { 2, 3, 5, 4 }, widths());
+		Generated(Read("Ed")[3]);
 		gen(1, false);
 		Assert.Equal(new[] { 2, 4, 3, 5, 4 }, widths());
+		Generated(Read("Ed")[1]);
 		gen(0, true);
 		Assert.Equal(new[] { 4, 4, 3, 5, 4 }, widths());
+		Generated(Read("Ed")[0]);
 		Assert.Equal(Enumerable.Range(0, 5), Read("Ed").Select(l => l.num));
+		g.ChangeLevel("Ed", 2, 3);
+		Assert.Equal(new[] { 4, 4, 5, 3, 4 }, widths());
+		// A move back undoes it, and the move again redoes it.
+		g.ChangeLevel("Ed", 3, 2);
+		Assert.Equal(new[] { 4, 4, 3, 5, 4 }, widths());
 		g.ChangeLevel("Ed", 2, 3);
 		Assert.Equal(new[] { 4, 4, 5, 3, 4 }, widths());
 		g.Delete("Ed", 3);
@@ -240,6 +267,7 @@
 		// Indices past the end change nothing.
 		string before = JsonFileSystem.Read("Ed_package");
 		g.ChangeLevel("Ed", 1, 4);
+		g.ChangeLevel("Ed", 4, 1);
 		g.Delete("Ed", 4);
 		g.ShuppleIndex("Ed", 4);
 		Assert.Equal(before, JsonFileSystem.Read("Ed_package"));
@@ -258,12 +286,63 @@
 		g.Porting("Ed", "Ed2");
 		Assert.Equal(new[] { 2, 4, 4, 5, 4 }, Read("Ed2").Select(l => l.width));
 		Assert.Equal(before, JsonFileSystem.Read("Ed_package"));
+		// Porting again appends another copy; an empty package takes the levels as they are.
+		g.Porting("Ed", "Ed2");
+		Assert.Equal(new[] { 2, 4, 4, 5, 4, 4, 4, 5, 4 }, Read("Ed2").Select(l => l.width));
+		Write("Ed3");
+		g.Porting("Ed", "Ed3");
+		Assert.Equal(widths(), Read("Ed3").Select(l => l.width));
+		Assert.Equal(before, JsonFileSystem.Read("Ed_package"));
+
+		// The ends of the list: a level goes in before the first and replaces the last, the first and the
+		// last move, and deleting from either end empties the package, which then takes a new level.
+		Write("End", Strip(2, 1), Strip(3, 1), Strip(5, 1));
+		genIn("End", 0, false);
+		Assert.Equal(new[] { 4, 2, 3, 5 }, widthsOf("End"));
+		Generated(Read("End")[0]);
+		Assert.Equal(Enumerable.Range(0, 4), Read("End").Select(l => l.num));
+		genIn("End", 3, true);
+		Assert.Equal(new[] { 4, 2, 3, 4 }, widthsOf("End"));
+		Generated(Read("End")[3]);
+		g.ChangeLevel("End", 3, 2);
+		Assert.Equal(new[] { 4, 2, 4, 3 }, widthsOf("End"));
+		g.ChangeLevel("End", 0, 1);
+		Assert.Equal(new[] { 2, 4, 4, 3 }, widthsOf("End"));
+		g.Delete("End", 0);
+		Assert.Equal(new[] { 4, 4, 3 }, widthsOf("End"));
+		g.Delete("End", 2);
+		Assert.Equal(new[] { 4, 4 }, widthsOf("End"));
+		g.Delete("End", 1);
+		g.Delete("End", 0);
+		Assert.Empty(Read("End"));
+		// In an empty package every index is past the end.
+		g.Delete("End", 0);
+		g.ShuppleIndex("End", 0);
+		Assert.Empty(Read("End"));
+		genIn("End", -1, false);
+		Assert.Equal(new[] { 4 }, widthsOf("End"));
+		Generated(Read("End")[0]);
+		Assert.Equal(0, Read("End")[0].num);
+		Data.Level[] one = Read("End");
+		g.ShuppleIndex("End", 0);
+		Assert.NotEqual(one[0].index, Read("End")[0].index);
 
 		// Level 2 repeats level 0 with its pieces in another order; level 1 holds four pieces of one shape.
 		Data.Level again = Strip(3, 2);
 		Array.Reverse(again.level);
 		Write("Ov", Strip(3, 2), Strip(4, 4), again);
 		Assert.Equal(new[] { 2 }, g.Overlap("Ov"));
+		// Every later copy of a board counts once; boards all of their own count none.
+		Write("Ov3", Strip(3, 2), Strip(3, 2), Strip(3, 2));
+		Assert.Equal(new[] { 1, 2 }, g.Overlap("Ov3"));
+		Write("Ov2", Strip(2, 1), Strip(3, 1), Strip(3, 2));
+		Assert.Empty(g.Overlap("Ov2"));
+
+		// In triangle mode a strip's rows alternate up and down triangles, so they are not of one shape.
+		if (type == GameType.TRIANGLE) return;
+		// A level counts when one shape holds more pieces than the given number.
+		Assert.Equal(new[] { 0, 1, 2 }, g.PackageOverlapBlock("Ov", 1));
+		Assert.Equal(new[] { 1 }, g.PackageOverlapBlock("Ov", 2));
 		Assert.Equal(new[] { 1 }, g.PackageOverlapBlock("Ov", 3));
 		Assert.Empty(g.PackageOverlapBlock("Ov", 4));
 	}
